A custom field carries a display name, a short label, a field name and a hide-label flag, but nothing says which text to show. Callers should be able to ask a field for its label, short or normal, with sensible fallbacks and hiding respected, so screens label fields consistently.

ShortLabel and HideLabel are plain auto-properties, and nothing ties them together. Anyone who wants to put a caption on a field has to read HideLabel, decide whether a short text will do, and cope with a short label that was never filled in. Each place that does this can settle on a different order. The choice depends only on the field's own members, so the field itself can answer it.

I put the rule in one method, GetLabel, with a preferShort argument. GetCustomFieldInfoList returns FieldInfoBase[], so callers hold the base type and the method belongs there rather than on a typed subclass. One alternative is to make ShortLabel itself fall back to DisplayName, but that property is a data member, and its getter would then send a made-up value over the wire and hide the fact that no short label is set. A method without DataMemberAttribute leaves the contract alone. I make it virtual like the properties around it, so a subclass can choose differently.

Take a field with FieldName "start_date", DisplayName "Contract start" and a null ShortLabel. Today a narrow column that reads ShortLabel gets null. GetLabel(true) gives "Contract start", and so does GetLabel(false). If ShortLabel is "Start", GetLabel(true) gives "Start" while GetLabel(false) still gives "Contract start". With HideLabel set, both calls give an empty string, whatever the names hold.

Empty strings count as missing, since a blank caption is no more use than a null one. If no name is filled in, the result is an empty string and never null, so callers can use it directly. When the normal label is asked for and DisplayName is missing, the method goes to FieldName and does not borrow the short label. Tests should pin down that order, null and empty values alike, the hidden case, and a new instance, which yields an empty string. The comment above HideLabel should also mention the flag's effect here, because the property still only stores a value.

@@ -41,7 +41,8 @@
         public virtual string ShortLabel { get; set; }
 
         /// <summary>
-        /// The six flags below default to false on a new instance.
+        /// The six flags below default to false on a new instance. HideLabel also makes GetLabel
+        /// return an empty string.
         /// </summary>
         [DataMemberAttribute()]
         public virtual bool HideLabel { get; set; }
@@ -70,6 +71,22 @@
 
         [DataMemberAttribute()]
         public virtual string TemplateVariableName { get; set; }
+
+        /// <summary>
+        /// Picks the text to show as the label of this field: ShortLabel if preferShort is true,
+        /// then DisplayName, then FieldName. Null and empty names are skipped. The result is an
+        /// empty string, never null, when HideLabel is set or no name is filled in.
+        /// </summary>
+        public virtual string GetLabel(bool preferShort)
+        {
+            if (HideLabel)
+                return "";
+            if (preferShort && !string.IsNullOrEmpty(ShortLabel))
+                return ShortLabel;
+            if (!string.IsNullOrEmpty(DisplayName))
+                return DisplayName;
+            return FieldName ?? "";
+        }
 
         /// <summary>
         /// Produces a string with the object data.
